Once a host name has been resolved, every later lookup of an equal name gets the stored id back, so a DNS change goes unnoticed for the life of the process. The only way round is to remove the entry and resolve again. That leaves a gap in which another thread can store or fetch an entry of its own.

Callers should be able to ask for a host name to be looked up afresh, with the new answer taking the place of what is cached rather than being merged into it. Existing lookups must behave as they do today.

The cache answers a host name from memory whenever it can. Resolve builds searchId, takes cacheLock, and if cache.ContainsKey(searchId) is true it traces the hit and hands back the instance stored as a key. Nothing on that path asks whether the stored answer is still right. That is fine for a short run, but this is a process-wide static cache, so an answer can live as long as the process does.

The second half of the problem is what happens to a new answer once there is one. AddToCache either inserts the result or merges it into an equal entry that is already present. Merging suits two threads that resolve the same name at once, since each may have gathered something useful. It is wrong for a deliberate re-lookup, because an address the host no longer has would probably survive beside the new one. Simply skipping the cache check is therefore not enough; the store step has to know about it too.

Callers can already approximate this with Remove followed by Resolve, and StorageSystemManager does call both with a setting's StorageSystemName. Those are two separate steps, each taking the lock for itself. A lookup already in flight on another thread can store its older answer between them, and the following Resolve then finds that entry and returns it without asking DNS. Meanwhile the name is missing from the cache while DNS is being queried, so other threads miss as well and start lookups of their own.

I want one call that means "look this up now and make it the cached answer". The natural shape is a second host name form of Resolve that takes a refresh flag, with the existing one-argument form passing false. I prefer that to an optional parameter on the public method: other projects call Resolve(string), and keeping that exact signature means already compiled callers keep binding to it. A call with one string or one IPAddress still picks the same overload as before.

A separate method with its own copy of the flow is the other candidate, but validation, DNS lookup, null handling and function logging would then exist twice. With the flag, only two points differ: the cache check becomes !refresh && cache.ContainsKey(searchId), and the flag travels on to AddToCache as replaceExisting. On AddToCache a default of false is harmless because the method is private, and any call that passes only the id keeps merging.

Inside AddToCache the replacement belongs under the lock that already covers the check and the insert. When replaceExisting is set, I take out every key that Equals the new id and then let the ordinary check run. With the equal keys gone, that check finds nothing and inserts the new object. Order matters here: assigning through the dictionary's indexer while an equal key is present keeps the old key object and changes only the value, and the key is the data. Keys on a ConcurrentDictionary is a snapshot, so removing while walking it is safe.

Take "host1", cached with an old address, after DNS has moved it to a new one. Today Resolve("host1") returns the stored instance with the old address and never reaches DNS. With the new form, Resolve("host1", true) ignores the hit, queries DNS, drops the old entry and stores the id carrying the new address. A following Resolve("host1") returns that same object. This assumes two ids sharing a host name compare equal, which the existing lookup by bare name probably depends on already.

For a name that is not cached, "host2" say, both forms do the same work: there is no hit to skip, no equal key to take out, and the resolved id is inserted. The old entry also stays available to other threads while the refresh waits on DNS, since it only goes when the new one is ready. Instances handed out before a refresh are no longer the cached ones, so later merges do not reach them; the parameter's documentation should say so.

A refresh during a DNS outage needs care. Host name resolution probably falls back to an id holding little more than the name, and that would then replace a fuller entry. Remove followed by Resolve very likely ends in the same place, so I accept it and document that the new result wins whatever it holds. Keeping the old entry would mean reporting lookup success out of the DNS code, which is a larger change than this need justifies.

Tests should pin down that a plain Resolve after a first one returns the stored instance, that a refresh returns a different instance, and that the next plain Resolve returns the refreshed one by reference. Count should be the same before and after refreshing a name with a single matching entry. The header comment, which describes the check and the merge as the only flow, has to mention the refresh as well.

@@ -1,9 +1,11 @@
 /*
  * Resolves host names and IP addresses into SDNetworkResourceId objects through DNS and keeps each
  * result in a process-wide static cache, so later lookups for an equal id get the stored instance
- * back. Both Resolve overloads first check the cache under cacheLock, then resolve outside the
- * lock through the matching ResolveWithDns overload, and then pass the result to AddToCache.
- * AddToCache either inserts the result or merges it into an equal entry that is already present.
+ * back. Resolve, by name or by address, first checks the cache under cacheLock, then resolves
+ * outside the lock through the matching ResolveWithDns overload, and then passes the result to
+ * AddToCache, which inserts it or merges it into an equal entry that is already present. A host
+ * name can also be resolved with a refresh, which skips the cache check and stores the new result
+ * in place of every equal entry instead of merging it.
  * The dictionary is used as a set: the keys carry the data and every value is null. Remove drops
  * entries by host name, and nothing here limits the cache's size.
  */
@@ -67,6 +69,21 @@
         /// <param name="hostName">Takes the host name as input.</param>
         /// <returns>Returns the network resource id that was added.</returns>
         public static SDNetworkResourceId Resolve(string hostName)
+        {
+            return Resolve(hostName, false);
+        }
+
+        /// <summary>
+        /// Adds network resource id to the cache, optionally looking the host name up afresh.
+        /// </summary>
+        /// <param name="hostName">Takes the host name as input.</param>
+        /// <param name="refresh">
+        /// True to ignore any cached entry, query DNS and let the new result replace the equal
+        /// entries in the cache, whatever it holds. Instances returned earlier are then no longer
+        /// the cached ones. False to return the cached entry when there is one.
+        /// </param>
+        /// <returns>Returns the network resource id that was found or added.</returns>
+        public static SDNetworkResourceId Resolve(string hostName, bool refresh)
         {
             PelnetiaLogger.LogBeginFunction();
             try
@@ -86,7 +103,9 @@
                 lock (cacheLock)
                 {
                     
-                    if (cache.ContainsKey(searchId))
+                    // A refresh leaves the old entry in place for other callers until the new
+                    // result is ready to replace it.
+                    if (!refresh && cache.ContainsKey(searchId))
                     {
                         PelnetiaLogger.LogTrace(string.Format("Found {0} in cache", hostName), null);
                         // Returns the instance stored as a key, picked with the == operator,
@@ -109,8 +128,9 @@
 
                 // The freshly resolved object is returned even when AddToCache merged it into an
                 // equal entry already cached, so in that case the caller holds a different
-                // instance from the cached one.
-                AddToCache(networkResourceId);
+                // instance from the cached one. A refresh replaces equal entries instead, so the
+                // returned object is then the cached one.
+                AddToCache(networkResourceId, refresh);
                 return networkResourceId;
             }
             finally
@@ -219,9 +239,12 @@
         /// Adds friendly names and IP address for the network resource id. 
         /// </summary>
         /// <param name="networkResourceId">Takes the network resource id as input.</param>
-        private static void AddToCache(SDNetworkResourceId networkResourceId)
-        {
-            // Both Resolve overloads turn a null result into an exception before calling, so this
+        /// <param name="replaceExisting">
+        /// True to drop equal entries before adding, false to merge into them.
+        /// </param>
+        private static void AddToCache(SDNetworkResourceId networkResourceId, bool replaceExisting = false)
+        {
+            // Every Resolve path turns a null result into an exception before calling, so this
             // check guards only other calls.
             if (networkResourceId == null)
             {
@@ -232,6 +255,21 @@
             // blocks, which also take cacheLock.
             lock (cacheLock)
             {
+                if (replaceExisting)
+                {
+                    // Equal keys must go first: assigning through the indexer would keep the old
+                    // key object, and the key is the cached data.
+                    SDNetworkResourceId removedValue = null;
+                    var staleIds = cache.Keys.Where(netResID => netResID.Equals(networkResourceId));
+                    foreach (var staleId in staleIds)
+                    {
+                        if (cache.TryRemove(staleId, out removedValue))
+                        {
+                            PelnetiaLogger.LogTrace(string.Format("Replacing network resource id in cache : {0}", staleId.ToString()), null);
+                        }
+                    }
+                }
+
                 if (!cache.ContainsKey(networkResourceId))
                 {
                     // The value is never read and stays null; the key object itself is the cached
